The menu tests check the sheet's stat texts only once, for the player straight after the menu opens. Nothing confirms that the sheet redraws after the player changes something: after the Random reroll, after a new character is confirmed, after an Edit is saved, or when the arrows step to a companion. A new character made with the clan toggle off is never tried either. A sheet that goes stale or shows the wrong member would pass today. The sheet's name and stat texts should be checked after each of these actions and for every party member.

Today the only test that reads the sheet's stat texts is SheetShowsThePlayerAndRandomRerollsIt. It builds three expected strings from the player's mainStats. The first is the five main values joined by newlines, in the order Strength, Endurance, Vigilance, Influence, Agility. The second is the sex line, a rule, and current/max pairs for health, hunger, thirst and energy. The third is the detail block, starting with "1" and followed by values derived from Agility, Strength, Vigilance and Influence. It compares them with MainStatsValuesText, SurvivalRacialText and DetailStatsText, but only once, before any button has changed the character.

That leaves the redraw paths untested. The same test clicks Random and then looks only at Appearance and the Wolfy renderers. It never rereads NameClan or the stat texts, so a Random handler that updates the entity but leaves the old numbers on screen would pass. ArrowsStepThroughThePartyWithThePlayersClan checks the Id for each step, but it reads the name text and colour only once, for companion 3 after Left. Its stats are never read, so a sheet that kept showing the player's numbers while the arrows moved would also pass.

The form tests have the same gap. NewResetsTheCharacterAndOkChecksTheForm ends by checking that CharacterButtons is shown, NewCharacter is hidden and the entity holds "Odin" and "Wolves". It never looks at what the sheet shows. EditFillsTheFormAndLocksTheClanOfACompanion rerolls the name, clan, appearance and stats. It then runs FormOK, Right and Edit in one Run call, so nothing is checked between confirming the form and moving to the next member.

The cause is that the three formula asserts sit inline in one test. Copying those long string builders into four more places would make the file hard to read, and a later change to one formula could easily miss a copy. So I move them into one private helper on the test class, AssertSheetStats(Entity). It takes the entity that should be on the sheet, reads its mainStats and makes the same three comparisons with exactly the same formulas and explanatory comments. The original test calls it where the inline asserts stood, so no check is lost or loosened.

I leave the name line out of the helper on purpose. For the player the name is blue and for companions it is black. The clan part of a companion's name comes from the player's clan, as the arrows test's comment says. Whether a companion's own Clan and Haveclan fields hold the same values is something I would have to check elsewhere. So each test builds its expected name string from what it already knows: Party set the clan to Wolves, the New form typed Odin and Wolves, and the Edit form's RandomClan wrote into player.Clan. The helper stays limited to what is computed purely from mainStats and Ismale.

In the arrows test, every pass of the loop now reads Sheet() once and checks the Id as before. It then calls the helper and checks the name text as the shown member's Name followed by " of the Wolves clan". The colour must be blue when the id is 1 and black otherwise. That covers the wrap back to the player, which today is checked only by Id. The assertions after Left stay untouched.

For the Random reroll I add three checks after the renderer loop. The name text must again follow the Haveclan rule, the stat texts must match the rerolled mainStats, and PtsLeft must be 0. The last check is the same rule the test already states for random characters. The `player` reference still points at the sheet's entity after the reroll, since the test already reads player.Appearance afterwards, so the helper is given the right object.

For the New form I can state exact figures. New resets PtsLeft to 5. Four StrengthUp clicks and one AgilityUp click from a base of 1 give Strength 5, Endurance 1, Vigilance 1, Influence 1 and Agility 2. MainStatsValuesText must therefore read "5\n1\n1\n1\n2", and NameClan must read "Odin of the Wolves clan". Through the helper, the detail block must read "1\n20\n100\n51\n5\n10\n10\n10\n10\n10\n", because Agility 2 gives 20, Strength 5 gives 100 and 50 + 2 / 2 gives 51. Before the change none of this is read, and the test passes whatever the sheet shows. I also check that Arrows is shown, following the rule from the first test that the arrows appear exactly when the player has a clan.

The clan toggle being off is a case no test exercises. The New test only ever switches the toggle on, and its comment says an empty clan is rejected when the toggle is on. I add NewWithoutAClanIgnoresTheClanField. It opens New, switches the toggle off if it is on, and types a valid name. It then types "Bad clan", the same kind of text with a space that the name check rejects, into the clan field, spends all five points on Vigilance and confirms. I expect the form to close with an empty ClanError. Haveclan should be false, NameClan should be just "Freya", Arrows should be hidden and Vigilance should be 6. With Endurance still 1 the helper expects health 125/125, hunger 65/65, thirst 45/45 and energy 55/55. The 125 agrees with the stats test's own figure for Endurance 1.

In the Edit test I split the combined Run. After FormOK alone, the character buttons must be back. NameClan must equal the rerolled player.Name followed by " of the " + player.Clan + " clan". The clan toggle was left on by Party(true), and RandomClan writes one of "1", "2" or "3", which are letters-and-numbers and so pass the clan check. The stat texts must then match the stats from RandomStats. After that the test clicks Right and Edit as before, and the companion's locked controls are checked unchanged. The FormOK should succeed because RandomStats leaves no points, which the test already asserts just before.

One edge case is the current side of the survival pairs. The helper assumes current equals maximum, as the original assert did. That holds for a character whose stats were just set and confirmed, which is true of every place I call it: freshly loaded, rerolled, newly created, freshly edited, and companions seen only on the sheet. No test here plays the game before reading the sheet, so no damage or hunger can have moved the current values.

Another point is typing into the clan field while the toggle is off. The field may not be interactable then, but the session's "type" command writes the text directly, the same way the New test types into ClanField. Either way the form must not report a clan error. That is the behaviour the toggle exists for.

The file's header comment describes Sheet() and Party() as the helpers the tests lean on. I add a sentence naming the new checker so the description stays accurate, and I rewrap the line to keep the comment's width. Nothing outside the test class changes. The class still derives from Session, and every scene name I use already appears in the file.

@@ -1,7 +1,8 @@
 /*
  * End-to-end checks of the menu scene, driven by clicks, typing and toggles. Each test starts from
  * a freshly reset engine and a freshly loaded menu through Session. Sheet() reads the character
- * shown on the sheet, and Party() sets the player's clan through the Edit form first. The tests
+ * shown on the sheet, and Party() sets the player's clan through the Edit form first.
+ * AssertSheetStats() checks the sheet's stat texts against the character shown. The tests
  * cover navigation, the sheet's text, stepping through the party, the New and Edit forms, stat
  * points, and loading the game with the kept party.
  */
@@ -47,17 +48,8 @@
             // checks.
             Assert.Equal(Color.blue, name.color);
             Assert.Equal(player.Haveclan, Shown("Arrows"));
-            Assert.Equal(m.Strength + "\n" + m.Endurance + "\n" + m.Vigilance + "\n" + m.Influence + "\n" + m.Agility,
-                Find<Text>("MainStatsValuesText").text);
-            // For example, Endurance 2 gives health 145 and hunger 70, the figures the stats test
-            // checks after one EnduranceUp.
-            int health = 20 * m.Endurance + 105, hunger = 5 * m.Endurance + 60, thirst = 5 * m.Endurance + 40, energy = 5 * m.Endurance + 50;
-            Assert.Equal((player.Ismale ? "Male" : "Female") + "\n_____\n" + health + "/" + health + "\n" + hunger + "/" + hunger
-                + "\n" + thirst + "/" + thirst + "\n" + energy + "/" + energy + "\n", Find<Text>("SurvivalRacialText").text);
-            // Agility / 2 is integer division, so Agility 3 gives 51.
-            Assert.Equal("1\n" + 10 * m.Agility + "\n" + 20 * m.Strength + "\n" + (50 + m.Agility / 2) + "\n" + 5 * m.Vigilance + "\n"
-                + 10 * m.Influence + "\n" + 10 * m.Influence + "\n" + 10 * m.Vigilance + "\n" + 10 * m.Vigilance + "\n" + 10 * m.Vigilance + "\n",
-                Find<Text>("DetailStatsText").text);
+            // The three stat texts follow the formulas in AssertSheetStats.
+            AssertSheetStats(player);
             // Random characters spend all of their five points.
             Assert.Equal(0, m.PtsLeft);
             // Every stat starts at 1, so five base points plus the five spent make 10.
@@ -70,6 +62,10 @@
             // Every renderer of the Wolfy model takes on the new colour.
             foreach (Renderer r in GameObject.Find("Wolfy").GetComponentsInChildren<Renderer>())
             { Assert.Equal(player.Appearance, r.material.color); }
+            // The reroll also redraws the sheet's name and stat texts.
+            Assert.Equal(player.Haveclan ? player.Name + " of the " + player.Clan + " clan" : player.Name, name.text);
+            Assert.Equal(0, player.mainStats.PtsLeft);
+            AssertSheetStats(player);
         }
 
         [Fact]
@@ -81,7 +77,13 @@
             foreach (int id in new[] { 2, 3, 1 })
             {
                 Run("click Right");
-                Assert.Equal(id, Sheet().Id);
+                Entity shown = Sheet();
+                Assert.Equal(id, shown.Id);
+                // Each member's stats are drawn from its own main statistics, and only the player's
+                // name is blue.
+                AssertSheetStats(shown);
+                Assert.Equal(shown.Name + " of the Wolves clan", name.text);
+                Assert.Equal(id == 1 ? Color.blue : Color.black, name.color);
             }
             // Left from 1 wraps back to 3.
             Run("click Left");
@@ -122,6 +124,31 @@
             Assert.False(Shown("NewCharacter"));
             Assert.Equal("Odin", player.Name);
             Assert.Equal("Wolves", player.Clan);
+            // The sheet shows the new character at once: four Strength points and one Agility
+            // point on top of the base of 1.
+            Assert.Equal("Odin of the Wolves clan", Find<Text>("NameClan").text);
+            Assert.Equal("5\n1\n1\n1\n2", Find<Text>("MainStatsValuesText").text);
+            AssertSheetStats(player);
+            Assert.True(Shown("Arrows"));
+        }
+
+        [Fact]
+        public void NewWithoutAClanIgnoresTheClanField()
+        {
+            Run("click Play", "click Character", "click New");
+            Entity player = Sheet();
+            if (Find<Toggle>("Clan").isOn) { Run("toggle Clan"); }
+            // With the toggle off the clan field is not checked, so even text with a space passes.
+            Run("type NameField Freya", "type ClanField Bad clan", "click EditStats", "click VigilanceUp", "click VigilanceUp",
+                "click VigilanceUp", "click VigilanceUp", "click VigilanceUp", "click StatsOK", "click FormOK");
+            Assert.Equal(string.Empty, Find<Text>("ClanError").text);
+            Assert.False(Shown("NewCharacter"));
+            Assert.False(player.Haveclan);
+            // Without a clan the name stands alone and there is no party to step through.
+            Assert.Equal("Freya", Find<Text>("NameClan").text);
+            Assert.False(Shown("Arrows"));
+            Assert.Equal(6, player.mainStats.Vigilance);
+            AssertSheetStats(player);
         }
 
         [Fact]
@@ -146,7 +173,13 @@
             // RandomStats spends all five points.
             Assert.Equal(0, player.mainStats.PtsLeft);
 
-            Run("click FormOK", "click Right", "click Edit");
+            Run("click FormOK");
+            // OK closes the form and the sheet redraws from the rerolled character.
+            Assert.True(Shown("CharacterButtons"));
+            Assert.Equal(player.Name + " of the " + player.Clan + " clan", Find<Text>("NameClan").text);
+            AssertSheetStats(player);
+
+            Run("click Right", "click Edit");
             Assert.Equal(2, Sheet().Id);
             // A companion's clan follows the player's, so every clan control is locked.
             Assert.False(Find<Toggle>("Clan").interactable);
@@ -204,5 +237,25 @@
             // shows that the next frame spawns from them and leaves none.
             Assert.Equal(kept, GameObject.FindGameObjectsWithTag("Data").Length);
         }
+
+        /// <summary>
+        /// Checks the sheet's three stat texts against the main statistics of the character shown,
+        /// with the same formulas for the player and for companions.
+        /// </summary>
+        private void AssertSheetStats(Entity e)
+        {
+            Entity.MainStats m = e.mainStats;
+            Assert.Equal(m.Strength + "\n" + m.Endurance + "\n" + m.Vigilance + "\n" + m.Influence + "\n" + m.Agility,
+                Find<Text>("MainStatsValuesText").text);
+            // For example, Endurance 2 gives health 145 and hunger 70, the figures the stats test
+            // checks after one EnduranceUp.
+            int health = 20 * m.Endurance + 105, hunger = 5 * m.Endurance + 60, thirst = 5 * m.Endurance + 40, energy = 5 * m.Endurance + 50;
+            Assert.Equal((e.Ismale ? "Male" : "Female") + "\n_____\n" + health + "/" + health + "\n" + hunger + "/" + hunger
+                + "\n" + thirst + "/" + thirst + "\n" + energy + "/" + energy + "\n", Find<Text>("SurvivalRacialText").text);
+            // Agility / 2 is integer division, so Agility 3 gives 51.
+            Assert.Equal("1\n" + 10 * m.Agility + "\n" + 20 * m.Strength + "\n" + (50 + m.Agility / 2) + "\n" + 5 * m.Vigilance + "\n"
+                + 10 * m.Influence + "\n" + 10 * m.Influence + "\n" + 10 * m.Vigilance + "\n" + 10 * m.Vigilance + "\n" + 10 * m.Vigilance + "\n",
+                Find<Text>("DetailStatsText").text);
+        }
     }
 }
